The column list that this SQL builder caches is read once and then used for every later table, and source and target columns share the same cache. When one instance serves several tables, or builds a target data-block query after a source query, constant and system-time mappings, condition fields and auto-create field lists are checked against the wrong table's columns. That can select columns that do not exist or offer the wrong fields to the condition parser. Column lookups should always reflect the table actually asked for, with source and target columns kept apart.

Every method here that needs a table's columns reads `dtSourceTableField`, and it fills it only under `this.dtSourceTableField.Rows.Count == 0`. The auto-create branch of `GetQueryFieldList`, `FiledSourceTableExist`, and both `GetTableFiledList` overloads all use this same guard. Once any of them has loaded rows, the table name passed to the next call is ignored and the first table's columns answer every later question. The header comment even states this outright.

This matters because an instance is not always used for just one table. The source engine keeps a `CSqlOp` in a field built with the source and target connections and calls `GetTableRealSQL(curTableConfig)` on it. That is probably reused across the tables of a task. For the second table, `FiledSourceTableExist` then searches the first table's columns.

Take a concrete case. Table A has columns ID, Name and Code, and table B has No and Title. B has a FixFieldValue mapping with the constant 'X' targeting Code. After A has been processed, the cache holds A's columns, so `FiledSourceTableExist("B", "Code")` is true. B's select list then gets a bare `Code`, which B does not have, and the query fails. With the cache keyed to the table name, B's columns are read, the check is false, and the list gets `'X' as Code` as intended. The SystemDataMap branch has the same problem in reverse: it can choose a column over `getdate() as ...` or the other way round based on the wrong table. The auto-create branch can even emit A's whole column list as B's select list.

The second flaw is that the target-side overload, `GetTableFiledList(dbAccess, strTableName)`, writes into and reads from the same `dtSourceTableField`. If a source query with a user condition has already loaded source columns, `GetTargetDBGetRealSQL` hands the condition form the source table's columns instead of the target's. The reverse case is also possible. If the target overload runs first, target columns sit in the "source" cache, and later source lookups use them. So a cache keyed by table name alone would not be enough. Two tables with the same name on different databases would still collide, because the key does not say which connection the rows came from.

I fix this in two parts. The source cache remembers the name of the table it was read for. A single private loader returns it, and that loader re-reads when the cache is empty or when a different table is asked for. The target side gets its own `DataTable` and remembered name, loaded through the connection that `GetTargetDBGetRealSQL` passes in. Since that overload is private and called only from there, it can move to the target cache without any caller noticing. Its signature stays the same.

I also thought about dropping the cache entirely and reading columns on every lookup. `FiledSourceTableExist` is called once per FixFieldValue or SystemDataMap mapping, so a table with many constant mappings would hit the database schema once per mapping. That is a real cost and not what the class was built for. Keeping the cache but checking what it holds fixes the correctness problem and keeps the reuse within one table. Another option was a dictionary keyed by table name. That would keep every table's columns alive for the life of the instance, while callers move through tables one at a time, so a single remembered table per side is enough.

The table-name comparison ignores case and surrounding spaces. Mapping configs and condition code elsewhere in the file already compare names lower-cased and trimmed, and typing "t_order" versus "T_Order" should not force a re-read. It is one small helper that treats null as empty. A name with a schema prefix, such as "dbo.T" against "T", counts as a different table. That only costs an extra read, never a wrong answer.

The existing rule that an empty cache means "not loaded" stays. If a table has no columns, or the read returns nothing, the next call reads again exactly as it does now. The initial remembered name is "", so the very first call always loads, because the row count is zero anyway.

Folding the three source load blocks into the one loader also removes a small inconsistency. The auto-create branch of `GetQueryFieldList` created its own throwaway `DBTableInfo`, while the other two reused `opSourceDBObject`. After the change, every source read goes through `opSourceDBObject`, created once on `dbAccessSourceDB` as before. `dbAccessSourceDB` is still created lazily with the source kind and connection string if the constructor did not supply it, and its `NeedThrowException` is left untouched, as in the blocks being replaced. The doc comment on `opSourceDBObject` that says `GetQueryFieldList` uses a local object becomes false and needs rewriting.

After calling the loader, the callers keep iterating or selecting on `this.dtSourceTableField`. The loader assigns that field, so the foreach loops, the `Select` filter in `FiledSourceTableExist` and the MC/DATA_TYPE/LENGTH conversion stay untouched. Only the target overload's loop changes to read the new target table. Both constructors initialise the new fields next to the existing ones, in the same explicit style.

Several comments have to be corrected. The header says the cache is never reloaded. The field doc says each loader checks only `Rows.Count`. `FiledSourceTableExist` says later calls search the cached rows whichever table name they pass. The target overload's comment says it shares `dtSourceTableField` with the source methods. Each of these becomes false, so each is rewritten to describe the new behaviour.

The effect on existing callers is limited. `CScreenDelDataOp` and `CDataUpdateToExcle` build a fresh `CSqlOp`, call one method and discard it, so for them the first load is the only load and the output does not change. The same holds for the fresh instances in the source engine that call `GetTableStructSql` and the `ref SQLStruct` overload. Only a reused instance behaves differently, and that is exactly the case that was wrong.

A test should build one instance and run `GetTableRealSQL` for two tables whose column sets differ. The second table should have a FixFieldValue mapping targeting a column that exists only in the first. It should check that the second select list contains the quoted constant with an alias and not the bare column. A second test should build a source query with a user condition on a source table and then call `GetTargetDBGetRealSQL` on the same instance for a target table with different columns. It should check that the condition form receives the target's columns. A third should confirm that repeated lookups for the same table, even with different letter case, read the schema only once.

@@ -4,9 +4,9 @@
  * database kind. The field list comes from the table's field mappings. When there are none, it is
  * a wildcard or the source table's full column list. The WHERE part joins a user condition, turned
  * into SQL by CustomConditionForm, with an incremental-sync condition. Source and target DBAccess
- * objects, a DBTableInfo and the source column table are created lazily and then reused by later
- * calls. Once dtSourceTableField holds rows, no method reloads it, even when a different table
- * name is passed.
+ * objects, a DBTableInfo and the column tables are created lazily and then reused by later calls.
+ * Each column table remembers the table it was read for and is read again when another table
+ * name is passed, and source and target columns are kept apart.
  */
 using System;
 using System.Data;
@@ -27,9 +27,22 @@
 
         /// <summary>
         /// Column rows read by the COLUMN_NAME, MC, DATA_TYPE and LENGTH keys. Zero rows means "not
-        /// loaded yet", so each loader checks Rows.Count and fetches again while it stays empty.
+        /// loaded yet", so GetSourceTableField fetches again while it stays empty, and also when a
+        /// different source table is asked for than strSourceFieldTableName.
         /// </summary>
         DataTable dtSourceTableField;		// 当前源数据库的字段列表
+
+        // dtSourceTableField 对应的源表名称
+        string strSourceFieldTableName;
+
+        /// <summary>
+        /// Target column rows, kept apart from the source ones so that a target condition never
+        /// reads source columns and never leaves target columns behind for the source lookups.
+        /// </summary>
+        DataTable dtTargetTableField;		// 当前目标数据库的字段列表
+
+        // dtTargetTableField 对应的目标表名称
+        string strTargetFieldTableName;
 
         /// <summary>
         /// Null until first needed, unless the second constructor supplied it. The lazy paths build
@@ -44,8 +57,8 @@
         LorlaLio.DBAccess.DBAccess dbAccessTargetDB;
 
         /// <summary>
-        /// Shared by FiledSourceTableExist and GetTableFiledList once created. GetQueryFieldList
-        /// uses its own local DBTableInfo instead.
+        /// Used by GetSourceTableField for every source column read once created, whichever
+        /// method asks for the columns.
         /// </summary>
         DBTableInfo opSourceDBObject;
 
@@ -61,6 +74,12 @@
             dbAccessTargetDB = null;
 
             opSourceDBObject = null;
+
+            strSourceFieldTableName = "";
+
+            dtTargetTableField = new DataTable();
+
+            strTargetFieldTableName = "";
 
             // No connection is opened here. Each DBAccess is created on first use by the method
             // that needs it.
@@ -83,6 +102,12 @@
             this.dbAccessTargetDB = null;
 
             opSourceDBObject = null;
+
+            strSourceFieldTableName = "";
+
+            dtTargetTableField = new DataTable();
+
+            strTargetFieldTableName = "";
 
             this.curTaskStruct = curTaskStruct;
 
@@ -268,20 +293,9 @@
                     {
                         if (this.curTaskStruct.TaskConfigStructInfo.TaskDBAdvanceConfig.AutoCreateTableStruct)
                         {
-                            // Loads the column cache only when it is empty, reusing or creating
-                            // dbAccessSourceDB.
-                            if (this.dtSourceTableField.Rows.Count == 0)
-                            {
-                                if (this.dbAccessSourceDB == null)
-                                {
-                                    this.dbAccessSourceDB = new DBAccess(this.curTaskStruct.dbAccess_Source.curDBKind, this.curTaskStruct.dbAccess_Source.ConnStr);
-                                }
-
-                                // 获得内容
-                                DBTableInfo sourceDBObject = new DBTableInfo(this.dbAccessSourceDB);
-
-                                this.dtSourceTableField = sourceDBObject.GetTableField(sourceTableName);
-                            }
+                            // Loads the column cache when it is empty or was read for another
+                            // source table, reusing or creating dbAccessSourceDB.
+                            this.GetSourceTableField(sourceTableName);
 
                             // Example: columns ID and Name with sync field "Flag" give
                             // "ID,Name,flag". The name is appended by the check after this loop
@@ -465,9 +479,36 @@
         // 字段是否在源表中存在
         bool FiledSourceTableExist(string strTableName, string strFieldName)  
         {
-            // Fills the shared column cache on first use. Later calls search the cached rows,
-            // whichever table name they pass.
-            if (this.dtSourceTableField.Rows.Count == 0)
+            // Searches the columns of strTableName, reading them first when the cache is empty or
+            // holds another table's columns.
+            this.GetSourceTableField(strTableName);
+
+            // Quotes are doubled because DataTable.Select takes a filter expression. For example,
+            // O'Neil becomes COLUMN_NAME='O''Neil'. A null name is searched as an empty name.
+            string strFind = "COLUMN_NAME='" + (strFieldName ?? "").Replace("'", "''") + "'";
+
+            DataRow[] drFind = this.dtSourceTableField.Select(strFind);
+
+            // Any matching row counts, and the match is made on COLUMN_NAME only.
+            if (drFind.Length > 0)
+                return true;
+
+            return false;
+        }
+
+        // 表名是否相同，忽略大小写与前后空格
+        bool IsSameTableName(string strTableName1, string strTableName2)
+        {
+            return (strTableName1 ?? "").Trim().ToLower() == (strTableName2 ?? "").Trim().ToLower();
+        }
+
+        // 获得源表的字段列表，表名变化时重新读取
+        DataTable GetSourceTableField(string strTableName)
+        {
+            // The cached rows are reused only for the table they were read from. An empty cache,
+            // or a request for another table, reads the columns again through the source
+            // connection.
+            if ((this.dtSourceTableField.Rows.Count == 0) || !IsSameTableName(this.strSourceFieldTableName, strTableName))
             {
                 if (this.dbAccessSourceDB == null)
                 {
@@ -479,19 +520,29 @@
                     opSourceDBObject = new DBTableInfo(this.dbAccessSourceDB);
 
                 this.dtSourceTableField = opSourceDBObject.GetTableField(strTableName);
-            }
-
-            // Quotes are doubled because DataTable.Select takes a filter expression. For example,
-            // O'Neil becomes COLUMN_NAME='O''Neil'. A null name is searched as an empty name.
-            string strFind = "COLUMN_NAME='" + (strFieldName ?? "").Replace("'", "''") + "'";
-
-            DataRow[] drFind = this.dtSourceTableField.Select(strFind);
-
-            // Any matching row counts, and the match is made on COLUMN_NAME only.
-            if (drFind.Length > 0)
-                return true;
-
-            return false;
+
+                this.strSourceFieldTableName = strTableName;
+            }
+
+            return this.dtSourceTableField;
+        }
+
+        // 获得目标表的字段列表，表名变化时重新读取
+        DataTable GetTargetTableField(LorlaLio.DBAccess.DBAccess dbAccess, string strTableName)
+        {
+            // Same rule as the source side, but on its own cache, so source and target columns
+            // never replace each other.
+            if ((this.dtTargetTableField.Rows.Count == 0) || !IsSameTableName(this.strTargetFieldTableName, strTableName))
+            {
+                // 获得内容
+                DBTableInfo targetDBObject = new DBTableInfo(dbAccess);
+
+                this.dtTargetTableField = targetDBObject.GetTableField(strTableName);
+
+                this.strTargetFieldTableName = strTableName;
+            }
+
+            return this.dtTargetTableField;
         }
 
         // 获得当前的查询条件
@@ -551,19 +602,8 @@
             // Only varchar, char, int, float and datetime columns are kept.
             ArrayList tableFiledList = new ArrayList();
 
-            if (this.dtSourceTableField.Rows.Count == 0)
-            {
-                if (this.dbAccessSourceDB == null)
-                {
-                    this.dbAccessSourceDB = new DBAccess(this.curTaskStruct.dbAccess_Source.curDBKind, this.curTaskStruct.dbAccess_Source.ConnStr);
-                }
-
-                // 获得内容
-                if(this.opSourceDBObject==null)
-                    opSourceDBObject = new DBTableInfo(dbAccessSourceDB);
-
-                this.dtSourceTableField = opSourceDBObject.GetTableField(strTableName);
-            }
+            // 获得内容，表名变化时重新读取
+            this.GetSourceTableField(strTableName);
 
             string strFiledType = "";
 
@@ -630,24 +670,18 @@
         // 产生当前表格的字段定义
         ArrayList GetTableFiledList(LorlaLio.DBAccess.DBAccess dbAccess,string strTableName)
         {
-            // Same conversion, but any load goes through the given connection. It shares
-            // dtSourceTableField with the source-side methods: it fetches only while that cache is
-            // empty, and the fetched rows then stay there for later lookups.
+            // Same conversion, but any load goes through the given connection into the target
+            // column cache, which is separate from dtSourceTableField and is read again when a
+            // different table is asked for.
             ArrayList tableFiledList = new ArrayList();
 
-            if (this.dtSourceTableField.Rows.Count == 0)
-            {
-                // 获得内容
-                DBTableInfo sourceDBObject = new DBTableInfo(dbAccess);
-
-                this.dtSourceTableField = sourceDBObject.GetTableField(strTableName);
-            }
+            DataTable dtTableField = this.GetTargetTableField(dbAccess, strTableName);
 
             string strFiledType = "";
 
             string ffs = "";
 
-            foreach (DataRow dr in this.dtSourceTableField.Rows)
+            foreach (DataRow dr in dtTableField.Rows)
             {
                 ConditionItem conditionItem = new ConditionItem();
 
